Type entries in the help map only match a control whose runtime type is exactly the registered type. An entry for a base class never applies to its subclasses. Any custom or derived control, such as a subclassed text box, falls through to its parent's entry or to the default topic. The alternative is to register every concrete type one by one. I want to be able to say, when adding a type, that subclasses should match too, with the nearest base class winning. Existing two-argument registrations must keep matching exactly as they do today.

Today the lookup for one control has two steps. `LookupHelpID` first tries `_dictControlMap` with the control instance. It then calls `cntrLookup.GetType()` and tries `_dictTypeMap` with that exact type. The comment there says it plainly: "Types must match exactly, so an entry for a base class does not match a subclass." `GetHelpID` repeats these two steps for the control and then for each parent up the `Parent` chain. If nothing matches, it returns the default given to the constructor.

The exact-match rule is the weak spot. WinForms code is full of subclassing: derived text boxes, custom user controls that share a base, grids with small tweaks. Suppose someone registers a base class as the help topic for a whole family. None of the derived instances pick it up, and they silently fall back to a parent entry or the default. The only workaround is to call `AddType` for every concrete type. That is brittle, because every new subclass has to remember to register itself.

I do not want to change what the existing `AddType(Type, T)` means. The one caller I know of builds the map as `new HelpMap<String>("101")` and asks `GetHelpID` for the last clicked control. Code like that may register types expecting exact matching. Turning every type entry into an inheritance match could quietly redirect controls that match today only through a parent. So the subclass matching has to be asked for on each registration. The two-argument overload keeps its exact meaning and forwards to a new three-argument overload with `false`.

For storage, the class already suggests the shape. It keeps one dictionary per kind of key, so I add a second type dictionary, `_dictDerivedTypeMap`, for entries that also match subclasses. I considered changing `_dictTypeMap` to hold a small record of ID plus flag. That would mean rewriting every place that touches it, and it would make the exact lookup read a flag it does not need. Two dictionaries keep the exact path exactly as it is.

A type should have only one entry at a time. Otherwise the same type could be registered both ways with two different IDs, and which one wins would depend on lookup order rather than intent. The existing comment says adding a type again replaces its ID. I extend that: adding it again also replaces whether it matches subclasses. The three-argument `AddType` therefore removes the key from the other dictionary before writing into the chosen one. `RemoveType` and `ClearTypes` have to act on both dictionaries. Otherwise a removed type could keep matching through the second one.

Precedence inside one control is: instance entry first, then an exact type entry, then the subclass entries. Among subclass entries I walk `BaseType` from the control's own type upward, and the first hit wins, so the most specific registered base class decides. An exact entry for the control's own type beats a subclass entry on one of its base classes. That matches the idea that a more specific registration should win. A subclass entry registered for the control's own type is found on the first step of that walk. Because a type lives in only one dictionary, there is never an exact and a subclass entry for the same key.

There is a second ordering question: parents against base classes. `GetHelpID` walks parents on the outside, and I keep it that way. All of a control's own lookups, subclass entries included, run before its parent is considered. A clicked control whose base class is registered gets that topic, even if its container has a control entry. That is the point of registering the base class. The summary on `GetHelpID` needs rewording so it says what counts as an entry for a control, and that a parent is only tried when the nearer control has none.

Interfaces are an edge case. Walking `BaseType` never visits interfaces, so a subclass entry keyed by an interface never matches. I could also scan `GetInterfaces()`, but its order is not defined, so two registered interfaces on one control would give an arbitrary winner. I leave interfaces out and say so in a comment near the walk. Passing null as the type behaves as before: the dictionary `Remove` or indexer throws `ArgumentNullException` just as the single indexer did. The walk also stops cleanly at `object`, whose `BaseType` is null.

The subclass walk goes in its own small private method, `LookupDerivedTypeID`, so that `LookupHelpID` still reads as a short precedence list. Its out parameter is set to `default(T)` when nothing matches, as the compiler requires. When no subclass entries exist I return at once and skip the walk. Most maps, the existing one probably included, will never use the feature, so lookup then does the same work as today.

Here is an example. Take a map built with default "101" and `AddType(typeof(TextBoxBase), "205")`, and a `TextBox` on a form with no other entries. Under the present lines the instance lookup fails and `TextBox` is not `TextBoxBase`, so the exact lookup fails too. The parent form has nothing either, and `GetHelpID` returns "101". Under the new lines the same two-argument call still stores an exact entry, and the result is still "101". With `AddType(typeof(TextBoxBase), "205", true)` instead, the walk goes from `TextBox` to `TextBoxBase`, finds "205" and returns it.

Next, say `AddType(typeof(TextBox), "210")` is also added with exact matching alongside that subclass entry. The `TextBox` now gets "210", because the exact entry is checked first. A `MaskedTextBox` still gets "205" through the `TextBoxBase` walk. Now call `AddType(typeof(TextBoxBase), "206")` with two arguments. The subclass entry is dropped and an exact one takes its place, so `MaskedTextBox` falls back to its parents and then to "101".

A test should pin down four things. The two-argument overload never matches a subclass. The nearest registered base class wins over a farther one. An exact entry beats a subclass entry, and an instance entry beats both. Re-registering a type with the other flag moves it between the two dictionaries rather than leaving a copy behind. `RemoveType` and `ClearTypes` should leave no subclass match in place. One more case: a control whose base class has a subclass entry inside a parent with a control entry should return the base-class topic, not the parent's.

@@ -12,6 +12,8 @@
         private T _tDefaultHelpID = default(T);
         private System.Collections.Generic.Dictionary<Control, T> _dictControlMap = new System.Collections.Generic.Dictionary<Control,T>();
         private System.Collections.Generic.Dictionary<Type, T> _dictTypeMap = new System.Collections.Generic.Dictionary<Type, T>();
+        // Type entries that also match controls whose type derives from the key type.
+        private System.Collections.Generic.Dictionary<Type, T> _dictDerivedTypeMap = new System.Collections.Generic.Dictionary<Type, T>();
 
 
         public HelpMap(T tdefault)
@@ -60,26 +62,58 @@
         #endregion
         #region Type Map Function
 
+        /// <summary>
+        /// Maps controls of exactly this type to the help ID. Subclasses of the type do not match.
+        /// </summary>
+        /// <param name="typeNew">Type to add to this type map</param>
+        /// <param name="tID">help id to map to the type</param>
         public void AddType(Type typeNew, T tID)
         {
-            // Unlike AddControl, adding a type again replaces its ID.
-            _dictTypeMap[typeNew] = tID;
+            AddType(typeNew, tID, false);
+        }
+
+        /// <summary>
+        /// Maps controls of this type to the help ID. When bIncludeDerived is true, controls whose
+        /// type derives from typeNew match as well, and the nearest registered base class wins.
+        /// </summary>
+        /// <param name="typeNew">Type to add to this type map</param>
+        /// <param name="tID">help id to map to the type</param>
+        /// <param name="bIncludeDerived">true to also match subclasses of typeNew</param>
+        public void AddType(Type typeNew, T tID, bool bIncludeDerived)
+        {
+            // Unlike AddControl, adding a type again replaces its ID. A type has one entry at a
+            // time, so adding it again also replaces whether it matches subclasses.
+            if (bIncludeDerived)
+            {
+                _dictTypeMap.Remove(typeNew);
+                _dictDerivedTypeMap[typeNew] = tID;
+            }
+            else
+            {
+                _dictDerivedTypeMap.Remove(typeNew);
+                _dictTypeMap[typeNew] = tID;
+            }
         }
 
         public void RemoveType(Type typeRemove)
         {
             _dictTypeMap.Remove(typeRemove);
+            _dictDerivedTypeMap.Remove(typeRemove);
         }
 
         public void ClearTypes()
         {
             _dictTypeMap.Clear();
+            _dictDerivedTypeMap.Clear();
         }
         #endregion
 
         /// <summary>
         /// The search walks from the control up through its parents, and the first one with an
-        /// entry wins. If none has an entry, the default from the constructor is returned.
+        /// entry wins. A control has an entry if it was added itself, if its exact type was added,
+        /// or if one of its base classes was added with subclass matching. A parent is only tried
+        /// when the nearer control has none of these. If none has an entry, the default from the
+        /// constructor is returned.
         /// </summary>
         public T GetHelpID(Control cntrHelp)
         {
@@ -96,8 +130,8 @@
 
         private bool LookupHelpID(Control cntrLookup, out T tResult)
         {
-            // A control's own entry beats a type entry. Types must match exactly, so an entry for
-            // a base class does not match a subclass.
+            // A control's own entry beats a type entry, and an exact type entry beats one added
+            // for subclasses. Among entries added for subclasses, the nearest base class wins.
             if (_dictControlMap.TryGetValue(cntrLookup, out tResult))
                 return true;
 
@@ -105,6 +139,21 @@
             if (_dictTypeMap.TryGetValue(tpControl, out tResult))
                 return true;
 
+            return LookupDerivedTypeID(tpControl, out tResult);
+        }
+
+        private bool LookupDerivedTypeID(Type tpControl, out T tResult)
+        {
+            tResult = default(T);
+            if (_dictDerivedTypeMap.Count == 0)
+                return false;
+
+            // Only the base class chain is walked, so an entry for an interface never matches.
+            for (Type tpTemp = tpControl; tpTemp != null; tpTemp = tpTemp.BaseType)
+            {
+                if (_dictDerivedTypeMap.TryGetValue(tpTemp, out tResult))
+                    return true;
+            }
             return false;
         }
 
